When a renewal is built from a pharmacy delivery and its dosage text differs from the prescription's, the stored Dssn always replaces the delivery's text. An installation that regards the pharmacy's dosage as the most recent has no way to keep it, so the renewed item shows the old instruction.

Make it possible to choose that renewals keep the delivery's own dosage text, in both renewal paths. It must be off by default, with results then exactly as today. A delivery with a blank dosage text must still get the stored Dssn even when the choice is on.

Both renewal paths contain the same decision. When sameDosage is false, the delivery has a Forskrivning and the stored Dssn is not blank, the delivery's DosVeiledEnkel is overwritten with prescription.PrescriptionProperties.Dssn. That happens just before CreateReseptFromDelivery receives the delivery, so the generated resept is built from the stored text and the pharmacy's own text is gone by then. Nothing in the condition lets anyone ask for the other outcome.

The stored Dssn is a sensible default, because it is what the prescription side has on record. But the two texts differ precisely when something has happened between prescribing and dispensing, and some installations may reasonably consider the delivery the fresher source. For them the present rule silently carries the old instruction forward. What I need is a choice of which side wins, not a different fixed rule, since a new fixed rule would change results for everyone who relies on today's.

I put the choice in a boolean property, KeepDeliveryDosage, which is false unless someone sets it. An extra parameter on the renewal methods is the obvious alternative, but it would have to be added to both of them, and callers probably reach them through an interface, which would then have to change as well. Which text wins is also more of an installation policy than something each call should decide. A constructor argument would suit a policy too, but the constructor now takes only the two collaborators, and a plain bool there could trouble whatever container creates the class. A property leaves the constructor signature as it is.

The price of a property is that it can be changed after construction. If the class is registered as a shared instance, flipping the value while renewals are running would affect other callers. I therefore expect it to be set once, where the object is created, and not toggled around individual calls. How the class is registered still has to be checked before anyone switches the option on.

Because the overwrite stands twice with the same condition, adding the option inline would mean maintaining a longer condition in two places. I move the decision into one private method, ApplyStoredDosage, and leave the sameDosage test at each call site, where the value is already computed. That way the two paths cannot drift apart on this rule. The comparison itself stays where it is; folding it in as well would tidy more, but the option does not need it.

Take a delivery with the text "1 tablett morgen", a prescription with "2 tabletter morgen" and a Dssn that is also "2 tabletter morgen". The texts differ, so the present lines set the delivery's DosVeiledEnkel to "2 tabletter morgen" before the resept is generated. With the option off, the new lines do exactly that. With it on, ApplyStoredDosage returns early and the generator receives "1 tablett morgen".

A blank delivery text needs its own rule. If the delivery carries only spaces and the Dssn is "1 tablett", keeping the delivery's text would produce a renewal without any instruction, which is worse than an old one. So the early return also requires that the delivery's text is not blank, and in this case the delivery gets "1 tablett" whether the option is on or off. When the Dssn is the blank side, the delivery's text remains in place under both settings, as it does now. A delivery without ReseptDokLegemiddel or Forskrivning is still left untouched.

The renewed item's Dssn has to agree with the text in the resept, otherwise the item would contradict itself. The class comment says both paths copy the dosage text onto the result after the item is built, so with the option on, the copied text should be the pharmacy's, and I see no need for another step there. One point to check is whether the item builder reuses the PrescriptionProperties object it is given. If it does, that copy probably reaches the old prescription's Dssn too, and with the option on the value would really change instead of being written back unchanged.

Some comments need adjusting along with this. The class comment says the delivery's text is overwritten whenever the two differ, which is no longer always so, and the comments at the two call sites should say that the delivery may be modified, not that it always is. The remark about a blank Dssn belongs with the check itself, so it moves into the new method.

Tests should run both Renew and RenewIfNeeded with differing texts and look at the delivery handed to a fake generator. With the option at its default, it must carry the Dssn; with the option on, it must carry the delivery's original text. A third case, with the option on and a blank delivery text, should expect the Dssn. A last one, with a blank Dssn, should show the delivery's text surviving under both settings.

@@ -3,7 +3,8 @@
  * IsUnknownMedInFest whether the prescription names a brand product with no Id while the delivery
  * carries a package, and renews only then and only for the head of a history chain. Both renewal
  * paths compare the delivery's simple dosage text with the prescription's and, when they differ,
- * overwrite the delivery's text with the stored Dssn. They then generate a new message through the
+ * overwrite the delivery's text with the stored Dssn, unless KeepDeliveryDosage is set and the
+ * delivery has a text of its own. They then generate a new message through the
  * resept generator, wrap it with the item builder, and copy the dosage text and the InVib flag
  * onto the result. RenewIfNeeded also applies a closed status and the dispensing party's name.
  */
@@ -21,6 +22,14 @@
     {
         private readonly IVibItemBuilder vibItemBuilder;
         private readonly IReseptGenerator reseptGenerator;
+
+        /// <summary>
+        /// Decides which dosage text wins when the delivery and the prescription differ. False, the
+        /// default, lets the stored Dssn replace the delivery's text. True keeps the delivery's own
+        /// DosVeiledEnkel, unless that text is blank. Meant to be set once, when the object is
+        /// created, since it applies to every renewal made through this instance.
+        /// </summary>
+        public bool KeepDeliveryDosage { get; set; }
 
         public RenewPrescriptionBasedOnDelivery(IVibItemBuilder vibItemBuilder, IReseptGenerator reseptGenerator)
         {
@@ -51,13 +60,10 @@
                                  prescription.Prescription.ReseptDokLegemiddel.Forskrivning.DosVeiledEnkel;
                 }
 
-                // This writes into the caller's delivery object, so the generated resept carries
-                // the stored Dssn rather than the delivery's own dosage text. A blank Dssn leaves
-                // the delivery's text in place.
-                if (!sameDosage && utlevering.ReseptDokLegemiddel != null &&
-                    utlevering.ReseptDokLegemiddel.Forskrivning != null &&
-                    !string.IsNullOrWhiteSpace(prescription.PrescriptionProperties.Dssn))
-                    utlevering.ReseptDokLegemiddel.Forskrivning.DosVeiledEnkel = prescription.PrescriptionProperties.Dssn;
+                // This may write into the caller's delivery object, so that the generated resept
+                // carries the stored Dssn rather than the delivery's own dosage text.
+                if (!sameDosage)
+                    ApplyStoredDosage(prescription, utlevering);
 
                 // The final flag is true only when the item is not InVib and its ItemSource is Rf.
                 MsgHead newResept = reseptGenerator.CreateReseptFromDelivery(prescription.M1ConvertedClone.MsgInfo.Patient, utlevering, utlevering.Utleveringsdato, !prescription.InVib && prescription.ItemSource == ItemSource.Rf);
@@ -136,12 +142,10 @@
                              prescription.Prescription.ReseptDokLegemiddel.Forskrivning.DosVeiledEnkel;
             }
 
-            // As in RenewIfNeeded, this mutates the caller's delivery before the resept is
+            // As in RenewIfNeeded, this may mutate the caller's delivery before the resept is
             // generated.
-            if (!sameDosage && utlevering.ReseptDokLegemiddel != null &&
-                utlevering.ReseptDokLegemiddel.Forskrivning != null &&
-                !string.IsNullOrWhiteSpace(prescription.PrescriptionProperties.Dssn))
-                utlevering.ReseptDokLegemiddel.Forskrivning.DosVeiledEnkel = prescription.PrescriptionProperties.Dssn;
+            if (!sameDosage)
+                ApplyStoredDosage(prescription, utlevering);
 
             MsgHead newResept = reseptGenerator.CreateReseptFromDelivery(prescription.M1ConvertedClone.MsgInfo.Patient, utlevering, utlevering.Utleveringsdato, !prescription.InVib && prescription.ItemSource == ItemSource.Rf);
             var renewed = vibItemBuilder.CreateNewVibItem(
@@ -164,6 +168,26 @@
             return renewed;
         }
 
+        /// <summary>
+        /// Replaces the delivery's dosage text with the stored Dssn, unless KeepDeliveryDosage asks
+        /// for the delivery's text to be kept. Called only when the dosages are not the same.
+        /// </summary>
+        private void ApplyStoredDosage(VibItem prescription, Utlevering delivery)
+        {
+            if (delivery.ReseptDokLegemiddel == null ||
+                delivery.ReseptDokLegemiddel.Forskrivning == null)
+                return;
+
+            // A blank delivery text gives nothing to keep, so the stored Dssn still applies then.
+            if (KeepDeliveryDosage &&
+                !string.IsNullOrWhiteSpace(delivery.ReseptDokLegemiddel.Forskrivning.DosVeiledEnkel))
+                return;
+
+            // A blank Dssn leaves the delivery's text in place.
+            if (!string.IsNullOrWhiteSpace(prescription.PrescriptionProperties.Dssn))
+                delivery.ReseptDokLegemiddel.Forskrivning.DosVeiledEnkel = prescription.PrescriptionProperties.Dssn;
+        }
+
         private static bool IsPackageDelivery(Utlevering delivery)
         {
             // A delivery with no ReseptDokLegemiddel is never a package delivery.
